The title menu acts the moment a finger lands on a button. There is no visual sign of which button is being touched, and a brush against the start or high-score button can't be cancelled. The buttons should darken while they are held and act only when the finger is lifted over them. Sliding off before lifting should cancel the press.

Today `Update` looks at the first touch point only on the frame it is `Pressed`. If that point lies in `startRect`, it sets `Game1.state` to 1 and raises `ScreenEvent` straight away. If it lies in `hightRect`, it does the same with 2. `Draw` always paints both button textures with `Color.White`, so nothing changes on screen while a finger is down. The menu therefore commits on touch-down. An accidental touch switches screens immediately, and the user has no feedback that a button was hit before the switch happens.

What I want is the usual button behaviour. Touch-down on a button arms it. The armed button is drawn darker. Lifting the finger while still inside that button's rectangle fires it. Moving outside the armed rectangle disarms it, and it stays disarmed. A small private field, `pressedButton`, is enough state for this: 0 for none, 1 for start, 2 for high-score. The numbers match the values written to `Game1.state`, which keeps the firing code easy to read. I keep the existing order of hit-testing, so where the two rectangles overlap the start button still wins on touch-down. The firing code stays the same: set `Game1.state` first, then call `ScreenEvent(this, new EventArgs())`. The handler still sees the same state value and the same arguments, only one lift later.

Edge cases need care. On the `Released` frame I check the released position against the armed button's rectangle again. The release point can differ from the last `Moved` point, and a lift just outside the edge should not count. If the touch collection goes empty without a `Released` frame ever being seen, for example after a skipped update, the armed button must not stay highlighted forever. So when `TouchPanelState.Count` is 0, I reset `pressedButton` to 0. A touch-down outside both rectangles leaves nothing armed, so a later release over a button does nothing. Only the first touch point is still examined. The comment describing the old Pressed-only rule has to be rewritten, because it would no longer be true.

Two examples. Take a finger that goes down at (480, 370), assuming the start texture is larger than 10 by 10 so the point falls inside `startRect`. Under the current code, `Game1.state` becomes 1 on that same frame. Under the new code, the start button is drawn in `Color.Gray` while the finger is held. `Game1.state` becomes 1 and the event fires only on the frame the finger lifts at a point still inside `startRect`. Now take the same touch-down followed by a slide to (0, 0) before lifting. Today the screen has already switched. With the change, the `Moved` frame at (0, 0) disarms the button, it returns to white, and nothing is raised. Callers construct `MainScreen` with the same four arguments as before, so nothing outside changes apart from the timing of the event.

A test should pin down three things. A press-and-release inside `startRect` sets state 1 exactly once, on release. A press inside followed by a release outside leaves `Game1.state` untouched and never calls the handler. A press inside `hightRect` followed by a release inside it sets state 2.

@@ -62,34 +62,60 @@
             savedate = new saveData();
         }
 
+        /// <summary>
+        /// Button armed by the current touch: 0 none, 1 start, 2 high score.
+        /// </summary>
+        private int pressedButton = 0;
+
         //與主選單的按鈕事件
         public override void Update(GameTime gameTime)
         {
             TouchCollection TouchPanelState = TouchPanel.GetState();
-            // Only the first touch point is examined, and only on the frame it goes down
-            // (Pressed), so holding or sliding a finger onto a button does nothing.
+            // Only the first touch point is examined. Going down on a button arms it, moving off
+            // it disarms it, and lifting the finger while still over the armed button fires it.
             if (TouchPanelState.Count > 0)
             {
                 //當按下時，move或是drag時取得當下相對應畫面的資料
+                int pressX = (int)TouchPanelState[0].Position.X;
+                int pressY = (int)TouchPanelState[0].Position.Y;
                 if (TouchPanelState[0].State == TouchLocationState.Pressed)
                 {
-                    int pressX = (int)TouchPanelState[0].Position.X;
-                    int pressY = (int)TouchPanelState[0].Position.Y;
                     // The start button is tested first, so where the two rectangles overlap the
                     // start button wins.
                     if (startRect.Contains(pressX, pressY))
+                        pressedButton = 1;
+                    else if (hightRect.Contains(pressX, pressY))
+                        pressedButton = 2;
+                    else
+                        pressedButton = 0;
+                }
+                else if (TouchPanelState[0].State == TouchLocationState.Moved)
+                {
+                    if ((pressedButton == 1 && !startRect.Contains(pressX, pressY)) ||
+                        (pressedButton == 2 && !hightRect.Contains(pressX, pressY)))
+                        pressedButton = 0;
+                }
+                else if (TouchPanelState[0].State == TouchLocationState.Released)
+                {
+                    int releasedButton = pressedButton;
+                    pressedButton = 0;
+                    if (releasedButton == 1 && startRect.Contains(pressX, pressY))
                     {
                         Game1.state = 1;
                         // Game1.state is set before the event is raised because the handler
                         // receives only this screen and empty event args.
                         ScreenEvent(this, new EventArgs());
                     }
-                    else if (hightRect.Contains(pressX, pressY))
+                    else if (releasedButton == 2 && hightRect.Contains(pressX, pressY))
                     {
                         Game1.state = 2;
                         ScreenEvent(this, new EventArgs());
                     }
                 }
+            }
+            else
+            {
+                pressedButton = 0;
             }
             base.Update(gameTime);
         }
@@ -101,8 +127,9 @@
             spriteBatch.DrawString(Font, "HIHI", new Vector2(10, 10), Color.Red);
             // The background is drawn before the buttons so they appear over it.
             spriteBatch.Draw(bgImage, new Vector2(0, 0), Color.White);
-            spriteBatch.Draw(startImage, startRect, Color.White);
-            spriteBatch.Draw(hightImage, hightRect, Color.White);
+            // The armed button is drawn darker while the finger is held on it.
+            spriteBatch.Draw(startImage, startRect, pressedButton == 1 ? Color.Gray : Color.White);
+            spriteBatch.Draw(hightImage, hightRect, pressedButton == 2 ? Color.Gray : Color.White);
             
 
             base.Draw(spriteBatch);
